The Comment, Rejected and Exported values of a data folder are read from the folder's ini file only once, when the folder is first read. After that, IsModified looks only at the three REG files. A second browser instance, or someone editing the ini by hand, can therefore reject, comment or mark a run as exported, and this instance keeps showing the old values indefinitely. For example, a rejected run can still look accepted.

Outside changes to the ini should count as a modification so that the folder is read again. This instance's own writes to the ini must not trigger needless reloads.

Today the constructor builds the ini path from the data folder and FormMain's product name. It reads Comment, Rejected and Exported once into `_comment`, `_rejected` and `_exported`, and the getters return those cached fields from then on. IsModified walks DaMethod, ChromRes and ChromReg. It returns true when a REG file's existence no longer matches FileWriteTime, or when its write time changed. Otherwise it returns false. The ini is never consulted.

This matters because Data.Load relies on IsModified to decide whether a folder has to be read again. The ini lives inside the data folder, and on shared data another instance writes to the same file. So the gap is real. Suppose the folder is loaded while the ini says Rejected=0, and another instance then sets Rejected=1. The REG files are untouched, so IsModified gives false, the DataFile is kept, and Rejected stays false here. Anything that filters or exports by that flag then acts on stale data. The same holds for a comment typed elsewhere or an export time written by another machine.

The obvious fix is to take the ini's write time into account the same way the REG files are handled. I record it while reading, and IsModified compares it. The catch is that this instance writes the ini too: every Comment, Rejected and Exported setter calls WriteIniValue. Comparing only against the time taken at load would make IsModified report true right after the user's own edit. Every subsequent Load would then re-read the whole folder, REG files included, for nothing. So the recorded time has to follow our own writes.

I could store the ini time in FileWriteTime and just add the ini path to the loop in IsModified. But FileWriteTime is public and documented as a map of REG paths that are absent when a file was missing or not read. Mixing the ini in would blur that contract for whatever reads it. I keep a separate nullable `_iniWriteTime` plus the ini path in a private field, with null standing for "ini did not exist". Comparing two nullable DateTimes with != then covers all cases in one expression. The ini appearing gives a value against null, the ini vanishing gives null against a value, and a rewrite gives two different values. This is the same existence-XOR-time logic the REG loop spells out by hand.

The time is taken right before the three values are read, mirroring ReadRegFile, which records the REG time before loading. If another writer touches the ini between the snapshot and the read, the file ends up newer than the snapshot. IsModified then reports true and the folder is read once more, which is the harmless direction. Taking the time after reading could instead hide a write that landed in between.

For the setters I wrap the write in a small helper that takes the write as an action. WriteIniValue has separate overloads for string, bool and DateTime, so a generic wrapper around the value would not resolve them. Passing a lambda keeps each setter's call exactly as it is today. It also keeps the evaluation order: the field is still assigned as part of the call, before the ini is written, so a failing write leaves the field updated just as it does now.

The subtle case is a setter running after someone else has already changed the ini. Suppose the helper blindly re-recorded the time after our write. It would absorb the other writer's change, and IsModified would never report it, so their Rejected flag would be lost while our Comment survives in the file. The helper therefore first checks whether the ini still matches the recorded time. Only then does it move the recorded time forward after writing. If the ini was already changed outside, the recorded time stays old and IsModified keeps returning true until Data.Load reads the folder again.

Two examples. First, load at ini time T0 and then set Comment to "abc". Before the write the file is still at T0, matching the record, so after the write the record moves to the new time T2. IsModified returns false, exactly as it does today. Second, load at T0, and another instance writes Rejected=1 at T1. Today IsModified returns false. With the change, T1 differs from T0 and it returns true. If this instance sets Comment before reloading, the file is at T1, not T0, so the record stays at T0 and IsModified still returns true.

When the ini does not exist at load, `_iniWriteTime` is null. The first own write sees null against null, treats the file as unchanged, writes it, and records the new time, so no spurious reload follows. If another instance creates the ini first, the file has a time while the record is null, and a reload is correctly requested. Deleting the ini from outside makes IsModified true, and the fresh read falls back to the defaults of empty comment, not rejected and MinValue for Exported. Detection relies on the file system's time resolution. On file systems with coarse timestamps, two writes very close together could share a time. The REG tracking has the same limit and it is acceptable here.

IsModified keeps checking the REG files first and returns the ini result only after the loop. Every case that returns true today still does. In particular, without readCompounds no REG time is recorded, so an existing REG file still makes IsModified true. Some comments need mending. The constructor comment says no write times are recorded without readCompounds, which becomes false because the ini time is now always recorded, so it should say no REG write times. The file header describing IsModified in terms of recorded write times should mention the ini and that own writes are followed.

A test should pin three things. A freshly loaded folder whose own Comment, Rejected or Exported is set still reports false from IsModified. Rewriting the ini from outside, for example through a second DataFile on the same folder, makes the first one report true. A setter called on the stale instance after such an outside write does not reset that to false. The existing expectation that a modified run reports true is unaffected.

@@ -4,8 +4,9 @@
  * that fills the calibration, result and signal lists and the Header. Only after all reads is
  * every row linked back to this file, peaks and compounds sorted by retention time, and the name
  * dictionaries built. Comment, Rejected and Exported live in an ini file inside the folder and are
- * written on every set. Write times recorded while reading let IsModified tell Data.Load when the
- * folder must be read again.
+ * written on every set. Write times recorded while reading, for the REG files and the ini, let
+ * IsModified tell Data.Load when the folder must be read again; the ini time follows this
+ * instance's own writes so that only outside changes count.
  */
 using Agilent.ChemStation.Util.DopFacade;
 using DataBrowser.Register;
@@ -59,6 +60,12 @@
         private bool _rejected;
         private DateTime _exported;
         public IniFile Ini;
+        private string _iniPath;
+        /// <summary>
+        /// Last write time of the ini when its values were read or last written here, or null when
+        /// the ini did not exist then.
+        /// </summary>
+        private DateTime? _iniWriteTime;
         /// <summary>
         /// Maps a REG file path to its last write time when read; a path is absent when the file
         /// was missing or was not read.
@@ -91,9 +98,10 @@
             Header = new Header(this);
             // The ini is named after FormMain's product name and sits inside the data folder
             // itself.
-            Ini = new IniFile(Path.Combine(FilePath, FormMain.Instance.ProductName + ".ini"));
-
-            // Without readCompounds all lists stay empty and no write times are recorded, so
+            _iniPath = Path.Combine(FilePath, FormMain.Instance.ProductName + ".ini");
+            Ini = new IniFile(_iniPath);
+
+            // Without readCompounds all lists stay empty and no REG write times are recorded, so
             // IsModified then reports true whenever any of the three REG files exists.
             if (readCompounds)
             {
@@ -104,6 +112,9 @@
                 ReadRegFile("ChromRes", TransferChromResTables, true);
             }
 
+            // Taken before the values are read, as for the REG files, so a write by someone else
+            // during reading leaves a newer time behind and shows up in IsModified.
+            _iniWriteTime = GetIniWriteTime();
             _comment = Ini.GetIniValueString("Main", "Comment", "").Trim();
             _rejected = Ini.GetIniValueBool("Main", "Rejected", false);
             _exported = Ini.GetIniValueDateTime("Main", "Exported", DateTime.MinValue);
@@ -151,19 +162,19 @@
             get => _comment;
             // A null value is stored as null instead of trimmed; other values are trimmed, as they
             // are when read in the constructor.
-            set => Ini.WriteIniValue("Main", "Comment", _comment = value?.Trim());
+            set => WriteIni(() => Ini.WriteIniValue("Main", "Comment", _comment = value?.Trim()));
         }
 
         public bool Rejected
         {
             get => _rejected;
-            set => Ini.WriteIniValue("Main", "Rejected", _rejected = value);
+            set => WriteIni(() => Ini.WriteIniValue("Main", "Rejected", _rejected = value));
         }
 
         public DateTime Exported
         {
             get => _exported;
-            set => Ini.WriteIniValue("Main", "Exported", _exported = value);
+            set => WriteIni(() => Ini.WriteIniValue("Main", "Exported", _exported = value));
         }
 
         public bool Found { get; set; }
@@ -184,7 +195,32 @@
                     return true;
             }
 
-            return false;
+            // The ini counts too, so Comment, Rejected and Exported changed by another instance
+            // or by hand are read again; this instance's own writes are not counted.
+            return IsIniModified();
+        }
+
+        private DateTime? GetIniWriteTime()
+        {
+            // Null stands for a missing ini, so creating or deleting it counts as a change just
+            // like a different write time.
+            return File.Exists(_iniPath) ? File.GetLastWriteTime(_iniPath) : (DateTime?)null;
+        }
+
+        private bool IsIniModified()
+        {
+            return GetIniWriteTime() != _iniWriteTime;
+        }
+
+        private void WriteIni(Action write)
+        {
+            // The recorded time moves on only when the ini was unchanged since it was read;
+            // otherwise values from another writer are still unread and IsModified has to keep
+            // reporting them until the folder is read again.
+            var unchanged = !IsIniModified();
+            write();
+            if (unchanged)
+                _iniWriteTime = GetIniWriteTime();
         }
 
         private void TransferDaMethodTables(Obj obj)
